The language guess for external subtitles misses much of the text it is given. SSA/ASS and MicroDVD lines are never lower-cased, but the frequent-word lists are, so a capitalised "The" never counts. SSA/ASS dialogue is cut at its last comma, which drops every word before it. Styling markup such as italic tags glues itself to words in SRT files, so "<i>The end</i>" scores nothing. Every format should be read as plain, case-insensitive dialogue text, without markup, so that the guessed language rests on all the words actually spoken.

The class guesses a subtitle's language by splitting its text into tokens and adding up, for each culture, how often that culture's frequent words occur among them. The frequent-word lists are built by lower-casing the translated text and splitting it on ';', so every entry is lower case. `GetLanguage` then compares with `k == word`, which is an exact, case-sensitive comparison. That match only works if whoever built the token list lower-cased it first.

Only two of the four scanners do that. `ScanSRT` lower-cases the whole file, and `ScanTTXT` lower-cases the whole document before parsing. `ScanSub` and `ScanAssSsa` pass the tokens through exactly as they appear in the file. For a dialogue of "The cat and the dog" and a list {the, and}, an SSA/ASS file today produces "The", "cat", "and", "the", "dog". That scores 2, because the capital T stops "The" from counting. Sentence-initial words are exactly the frequent ones, such as articles and pronouns, so these two formats lose a good part of their evidence. Two files with the same dialogue can give different guesses depending only on their container.

The SSA/ASS scanner has a second problem. It takes `line.Split(',').LastOrDefault()`, meaning only the text after the last comma. The text field is the last field of a Dialogue line, but the text itself may contain commas. For "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Well, the end", today's code keeps " the end" and loses "Well". The field count is fixed by the "Format:" line in the [Events] section. Standard SSA and ASS both declare ten fields, with Text last. So the right move is to split the part after "Dialogue:" into at most that many parts. Every comma inside the text then stays in the last part. I read the Format line when one appears inside [Events], and I fall back to ten when it is missing. A Format line that yields only one field cannot describe a dialogue, so I keep the default in that case. Dialogue lines stay recognised wherever they appear, as they are today, so a file with odd section headers does not suddenly lose its text.

Markup is the third problem. SRT files commonly carry "<i>", "</i>", "<b>" and "<font ...>". '<' and '>' are not delimiters, so "<i>The end</i>" lower-cased and split gives "<i>the", "end<" and "i>", and nothing scores. I could simply add '<' and '>' to `Delimiters`. That would turn "<i>" into the token "i", and "i" may well be a frequent English word, so every italic line would add a spurious English vote. Removing whole tags with a pattern that requires a letter after '<' or "</", with only whitespace allowed in between, is safer. An ordinary comparison such as "a < b" is left alone because no '>' follows to close it.

SSA/ASS override blocks such as "{\i1}" and "{\an8}" (the latter is often copied into SRT files too) currently split on '{', '\\' and '}' into tokens like "i1" and "an8". Those score nothing but add noise. Worse, the "\N" line break is split on the backslash into "N" glued to the next word: "one\Ntwo" gives "one" and "Ntwo", and "\NThe" hides "The" entirely. I replace override blocks, HTML-like tags and the "\N", "\n" and "\h" escapes with spaces before splitting. The lower-cased forms are covered too, since SRT and TTXT text may already be lower case.

For MicroDVD, a line starting with '{' keeps only what follows its last '{'. "{100}{200}Hello" gives "200}Hello", which splits into "200" and "Hello" and is harmless. "{100}{200}{y:i}Hello" gives "y:i}Hello", though, so control codes leak in as "y" and "i". Stripping every leading brace group instead gives "Hello" for both. Lines starting with a letter are still taken whole, and other lines are still ignored.

Rather than repeating the clean-up in four scanners, I put it in one private helper that strips markup and splits on `Delimiters`. Every scanner calls it on the text it has isolated. The case problem I fix in `GetLanguage` itself: every incoming word is lower-cased with `ToLower()`, the same call used to build the lists, so the culture-sensitive folding matches on both sides. No scanner can forget it again. `ScanSRT` then no longer needs its own `ToLower`. `ScanTTXT` keeps lower-casing the whole document, because its XPath relies on lower-case element and attribute names.

While lower-casing in `GetLanguage`, I also count each distinct word once into a dictionary. Each culture's score then becomes the sum of lookups over its list. This replaces a full pass over the whole word sequence for every frequent word of every culture, which scanned a long SRT file many times over. The result is the same number: a word listed twice in a culture's list is still counted twice, the comparison remains strict '>', the first culture still wins a tie, and null still comes back when everything scores 0.

`ScanSRT` currently lower-cases and splits the whole file, cue numbers and timing lines included. Those tokens never score, but a timing line "00:00:01,000 --> 00:00:03,500" splits on '-' and leaves a ">" token. I read the file line by line instead and skip blank lines, lines holding only a number, and timing lines. A dialogue line that is only a number is skipped too, which costs nothing because numbers never match a frequent word. `File.ReadAllLines` detects the encoding just as `File.ReadAllText` does, so non-ASCII text reads the same.

I also widen `Delimiters` with characters that wrap words in real dialogue but are missing today: the double quote, tab, the French guillemets « and », the Spanish ¿ and ¡, and the ellipsis character. Today "«The" or "\"And" each stay a single token that matches nothing. The property still builds a new array on every read, so its comment stays true.

What callers see is limited to `GetExternalSubtitles`. It probes the same five files in the same order, de-duplicates the same way, and still returns two-letter codes. What changes is that more files get a language, and some get a better one. An SSA/ASS or MicroDVD file of capitalised dialogue, or an SRT file wrapped in italics, that scored 0 before may now return a code. A file whose guess rested on a handful of tokens may change its answer once the missing words count. That is the purpose here, and no stored format or setting depends on the old guesses.

Edge cases: an empty or null piece of text gives no words, so `GetLanguage` still returns null for an empty file. A Dialogue line with fewer commas than the field count yields its last available part, which is no worse than the last-comma rule. A '<' followed by a letter but never closed is not a tag and stays as text. A stray "{" not followed by a backslash is not an override block and is split on the brace delimiters as before.

Tests should pin down the examples above. "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,The cat and the dog" should score 3 against {the, and}. "Well, the end" should yield "well", "the" and "end". The SRT line "<i>The end</i>" should yield "the" and "end", and "{\an8}one\Ntwo" should yield "one" and "two". The MicroDVD line "{100}{200}{y:i}Hello" should yield only "hello". A Format line with fewer fields should move the text boundary. An all-zero score should still return null, and a tie should still go to the culture enumerated first.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Renvetec.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Guesses the language of subtitle files that sit next to a video by counting each culture's
-    /// frequent words found in the text.
+    /// frequent words found in the text. Styling markup is removed first, and words are compared
+    /// without regard to case.
     /// </summary>
     internal static class ExternalSubtitles
     {
@@ -23,6 +25,34 @@
         private static Dictionary<CultureInfo, string[]> _frequentWords;
 
         /// <summary>
+        /// Number of fields of an SSA/ASS Dialogue line when the [Events] section declares no
+        /// "Format:" line. Text is always the last field.
+        /// </summary>
+        private const int DefaultAssSsaFieldCount = 10;
+
+        /// <summary>
+        /// HTML-like styling tags such as &lt;i&gt;, &lt;/b&gt; or &lt;font color="#ffffff"&gt;. A letter
+        /// must follow the opening bracket, so "a &lt; b" is left alone.
+        /// </summary>
+        private static readonly Regex HtmlTag = new Regex(@"<\s*/?\s*[a-zA-Z][^<>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// SSA/ASS override blocks such as "{\i1}" or "{\an8}", also found in many SRT files.
+        /// </summary>
+        private static readonly Regex OverrideBlock = new Regex(@"\{\\[^{}]*\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Leading MicroDVD brace groups: the two frame numbers and any control code such as "{y:i}".
+        /// </summary>
+        private static readonly Regex MicroDvdPrefix = new Regex(@"^(\{[^{}]*\})+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// An SRT line holding only a cue number, or a timing line such as
+        /// "00:00:01,000 --> 00:00:03,500".
+        /// </summary>
+        private static readonly Regex SrtCueLine = new Regex(@"^\s*(\d+|\d{1,2}:\d{2}:\d{2}[,.]\d{1,3}\s*-->.*)$", RegexOptions.Compiled);
+
+        /// <summary>
         /// A new array is built on every read, so a caller cannot change the set used by the other
         /// scans.
         /// </summary>
@@ -30,7 +60,8 @@
         {
             get
             {
-                return new[] { ' ', ',', ';', ':', '.', '?', '!', '/', '\\', '§', '-', '+', '*', '(', ')', '[', ']', '|', '`', '#', '&', '\'', '{', '}' };
+                return new[] { ' ', ',', ';', ':', '.', '?', '!', '/', '\\', '§', '-', '+', '*', '(', ')', '[', ']', '|', '`', '#', '&', '\'', '{', '}',
+                               '"', '\t', '«', '»', '¿', '¡', '…' };
             }
         }
 
@@ -60,6 +91,25 @@
         }
 
         /// <summary>
+        /// Removes styling markup from a piece of subtitle text and splits what remains into words.
+        /// ASS line breaks and hard spaces ("\N", "\n", "\h") become spaces first, so "one\Ntwo"
+        /// gives "one" and "two" rather than "one" and "Ntwo". Case is left as it is.
+        /// </summary>
+        private static string[] ExtractWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            var cleaned = OverrideBlock.Replace(text, " ");
+            cleaned = HtmlTag.Replace(cleaned, " ");
+            cleaned = cleaned.Replace(@"\N", " ").Replace(@"\n", " ").Replace(@"\h", " ");
+
+            return cleaned.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Return the available external subtitles
         /// </summary>
         public static IEnumerable<string> GetExternalSubtitles(string mediaName)
@@ -189,9 +239,9 @@
         }
 
         /// <summary>
-        /// Lines starting with a letter are taken whole. For a line starting with '{', only the
-        /// text after the last '{' is kept: "{100}{200}Hello" gives "200}Hello", which splits into
-        /// "200" and "Hello".
+        /// Lines starting with a letter are taken whole. For a MicroDVD line starting with '{',
+        /// every leading brace group is dropped, frame numbers and control codes alike:
+        /// "{100}{200}{y:i}Hello" gives "Hello" alone. Styling markup is removed in both cases.
         /// </summary>
         private static string ScanSub(string subtitlePath)
         {
@@ -206,14 +256,11 @@
                     // Indexing is safe because blank and whitespace-only lines were skipped above.
                     if (char.IsLetter(line[0]))
                     {
-                        words.AddRange(line.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
+                        words.AddRange(ExtractWords(line));
                     }
                     else if (line[0] == '{')
                     {
-                        var lastIndex = line.LastIndexOf('{');
-                        var sub = line.Substring(lastIndex + 1);
-
-                        words.AddRange(sub.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
+                        words.AddRange(ExtractWords(MicroDvdPrefix.Replace(line, string.Empty)));
                     }
                 }
             }
@@ -222,24 +269,45 @@
         }
 
         /// <summary>
-        /// Only "Dialogue:" lines count, and only the text after their last comma is used.
+        /// Only "Dialogue:" lines count. Their text is the last of the fields named by the
+        /// "Format:" line of the [Events] section, or of DefaultAssSsaFieldCount fields when that
+        /// line is missing, so a comma inside the text is kept:
+        /// "Dialogue: 0,0:00:01.00,0:00:03.00,Default,,0,0,0,,Well, the end" gives "Well", "the"
+        /// and "end". Override blocks such as "{\i1}" and "\N" line breaks are dropped.
         /// </summary>
         private static string ScanAssSsa(string subtitlePath)
         {
             var lines = File.ReadAllLines(subtitlePath);
 
             var words = new List<string>();
+            var fieldCount = DefaultAssSsaFieldCount;
+            var inEvents = false;
 
             foreach (var line in lines)
             {
-                if (line.StartsWith("Dialogue:", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var lastPart = line.Split(',').LastOrDefault();
-
-                    if (lastPart != null)
-                    {
-                        words.AddRange(lastPart.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
-                    }
+                var trimmed = line.Trim();
+
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // A new section starts; only the Format line of [Events] describes dialogues.
+                    inEvents = trimmed.Equals("[Events]", StringComparison.InvariantCultureIgnoreCase);
+                }
+                else if (inEvents && trimmed.StartsWith("Format:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    var declaredFields = trimmed.Substring("Format:".Length).Split(',').Length;
+
+                    // A Format line naming a single field cannot describe a dialogue; keep the default.
+                    if (declaredFields > 1)
+                    {
+                        fieldCount = declaredFields;
+                    }
+                }
+                else if (trimmed.StartsWith("Dialogue:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Splitting into at most fieldCount parts leaves every comma of the text in the last part.
+                    var fields = trimmed.Substring("Dialogue:".Length).Split(new[] { ',' }, fieldCount);
+
+                    words.AddRange(ExtractWords(fields[fields.Length - 1]));
                 }
             }
 
@@ -260,35 +328,65 @@
 
             foreach (var nodeValue in nodeValues)
             {
-                words.AddRange(nodeValue.Value.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
+                words.AddRange(ExtractWords(nodeValue.Value));
             }
 
             return GetLanguage(words);
         }
 
         /// <summary>
-        /// The whole file is scanned. Cue numbers and timestamps become tokens that match no
-        /// frequent word and score nothing.
+        /// Cue numbers and timing lines are skipped, and styling markup is removed before
+        /// splitting, so "&lt;i&gt;The end&lt;/i&gt;" gives "The" and "end".
         /// </summary>
         private static string ScanSRT(string subtitlePath)
         {
-            var srt = File.ReadAllText(subtitlePath);
-            return GetLanguage(srt.ToLower().Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        /// <summary>
-        /// A culture's score is the total number of times its frequent words occur. With words
-        /// "the","cat","the" and a list {the, and}, the score is 2. Because the test is a strict
-        /// &gt;, a tie goes to the culture seen first. If every score is 0, null is returned.
+            var lines = File.ReadAllLines(subtitlePath);
+
+            var words = new List<string>();
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line) || SrtCueLine.IsMatch(line))
+                {
+                    continue;
+                }
+
+                words.AddRange(ExtractWords(line));
+            }
+
+            return GetLanguage(words);
+        }
+
+        /// <summary>
+        /// Words are lower-cased first, the same way as the frequent-word lists, so "The" and
+        /// "the" both count. A culture's score is the total number of times its frequent words
+        /// occur. With words "The","cat","the" and a list {the, and}, the score is 2. Because the
+        /// test is a strict &gt;, a tie goes to the culture seen first. If every score is 0, null
+        /// is returned.
         /// </summary>
         private static string GetLanguage(IEnumerable<string> words)
         {
+            // Each distinct word is counted once, so scoring no longer rescans the words per entry.
+            var occurrences = new Dictionary<string, int>();
+
+            foreach (var word in words)
+            {
+                var key = word.ToLower();
+                int count;
+                occurrences.TryGetValue(key, out count);
+                occurrences[key] = count + 1;
+            }
+
             var maxScore = 0;
             CultureInfo maxCultureInfo = null;
 
             foreach (CultureInfo cultureInfo in FrequentWords.Keys.ToArray())
             {
-                int score = FrequentWords[cultureInfo].Sum(word => words.Count(k => k == word));
+                int score = FrequentWords[cultureInfo].Sum(word =>
+                {
+                    int count;
+                    return occurrences.TryGetValue(word, out count) ? count : 0;
+                });
 
                 if (score > maxScore)
                 {
